The flashcards player scores repeated taps on one card as if they were taps on different cards. In the intro, tapping a single card often enough ends it although the others were never opened, and the cards no longer turn back together. In the matching round, a card that is already matched can still be tapped: that raises the wrong-attempt count, or matches a second description with the same text. Each card should count once in the intro and be matched at most once, with further taps on it having no effect.

The trouble sits in what CheckCardValidity treats as progress. During the intro it runs chosenCardsN++ and then chosenCard.FlipCardTip() for every tap it accepts, without asking which card was tapped. The field's own comment admits as much: it counts taps, not distinct cards. StartTipMode leaves its loop as soon as chosenCardsN >= cardsList.Count, so the intro's promise that the player looks at every card is only kept by a player who happens to tap each one exactly once.

Take a tile with five cards, A to E, and a child who taps A five times. chosenCardsN goes from 1 to 5, the comparison 5 >= 5 holds, and the loop breaks with B, C, D and E never opened. Small children do hammer on whatever moves, so this is an ordinary way to play and not a contrived one.

The second half of the damage comes two seconds later in ResetCards, which calls FlipCardTip on every card in cardsList. The header describes this as flipping the cards back, so FlipCardTip is probably a toggle. In the example, A has taken five flips and the sixth returns it to its picture, while B to E get their first flip there and turn to the other side. The round then probably starts with four cards facing the wrong way.

The matching round has the same blind spot. The else-if branch only compares descriptionLabel.text on the two cards and never considers whether chosenCard has been matched before. Suppose A reads "Dog" and has been matched, and the current description is "Cat". Tapping A again falls to the last branch, so wrongAttemps rises by one and both cards show negative feedback, although the player has only touched something already solved.

If two pictures share the text "Dog", the opposite error appears. After A is matched and the second "Dog" description comes up, tapping A once more satisfies the comparison, and A's picture is copied onto that description card too. The other picture is never needed. Both cases have one cause, which is that the class does not remember which cards have already done their part.

So I want the class to remember cards instead of a number. Two lists of FlashcardCard replace the counter: tippedCards for the intro and matchedCards for the round. They have to be separate, because every card is tapped in the intro and must still be available for matching afterwards. A single shared list would need clearing at exactly the right moment between the phases, and that is one more thing to get wrong.

A list is enough here. The file already works with List<FlashcardCard>, a board holds few cards, and Contains over so few entries costs next to nothing even when it is evaluated once per frame. Both lists are created together with the component, so a freshly loaded player begins with neither card set filled, just as the counter began at zero.

For the end of the intro I prefer asking whether every card in cardsList is in tippedCards over comparing two counts. It states the actual condition, and it cannot be satisfied by a card that received a tap but does not belong to cardsList. With an empty cardsList the check is true at once, which matches what 0 >= 0 gives now, so that corner behaves as before. The wait still yields WaitForEndOfFrame on each pass.

What should a repeated intro tap do? I could let it flip the card again without counting it, but then cards would reach ResetCards with different numbers of flips and the group flip would still leave some the wrong way round. Ignoring the tap entirely gives each card exactly one flip before the reset. The cost is that a child cannot turn a card back by hand in the intro, which seems fair since the reset does it shortly after.

This also closes a small gap at the end of the intro. Between the tap that completes the set and the moment the coroutine wakes, introTipsMode is still true, so an extra tap is accepted and flips a card once more today. With the new check every card is already in tippedCards by then, and the extra tap does nothing.

In the round, a tap on a matched card returns before the text comparison. Neither the match branch nor the miss branch runs, so wrongAttemps keeps its value and no feedback plays. With shared descriptions the player now has to find the other picture. The round can still be completed as long as the stack holds one description per picture, which is probably how it is built: each match uses up one picture and one description with the same text.

CheckCardValidity already nests three levels deep, and another condition in each phase would make it hard to follow. I turn its gates into early returns and give each phase its own private method. The gates keep their meaning: a tap needs gameReady or introTipsMode, and removingCard blocks it. FlashcardCard sets gameReady to true and removingCard to false through the instance, so both fields and the public signature stay untouched.

On a first match the sequence is the same as today: positive feedback, then the copy of the picture or text, then RemoveDescriptionCard. The card is recorded at the start of that branch. A genuine miss on an unmatched card still raises wrongAttemps and shows negative feedback on both cards, and it does not mark the card, since that card must stay available for its own description later. The comments that speak of taps reaching the card count become false and need rewording, in the header as well as on StartTipMode.

Tests should pin down both phases. With five cards, five taps on one card must leave the intro running, and tapping the remaining four must then end it, with all cards facing the same way after the reset. In the round, tapping a matched card while another description is up must leave wrongAttemps unchanged, while an unmatched wrong card still adds one. A tile with two equal descriptions should require both pictures before victory becomes true.

@@ -1,11 +1,12 @@
 /*
  * Plays a saved flashcard tile. It loads the XML named by Registry.currGameXMLPath and places one
  * image card per card node in a grid picked by the card count. An intro follows in which the
- * player taps the cards; once the taps reach the card count, StartTipMode flips the cards back,
+ * player taps the cards; once every card has been tapped, StartTipMode flips the cards back,
  * fades the screen and builds a shuffled stack of description cards. Each later tap goes through
  * CheckCardValidity: a match removes the top description card, a miss raises the wrong-attempt
  * count in FlashcardsRegistry, and emptying the stack starts the victory sequence. gameReady,
- * introTipsMode and removingCard decide whether a tap counts at all.
+ * introTipsMode and removingCard decide whether taps count at all. Each card counts once in the
+ * intro and can be matched once; further taps on it are ignored.
  */
 using UnityEngine;
 using System.Xml;
@@ -68,9 +69,15 @@
 		public bool removingCard;
 
 		/// <summary>
-		/// Counts taps during the intro, not distinct cards.
-		/// </summary>
-		int chosenCardsN;
+		/// The distinct cards tapped during the intro, which ends when all of cardsList is in here.
+		/// </summary>
+		List<FlashcardCard> tippedCards = new List<FlashcardCard>();
+
+		/// <summary>
+		/// The image cards already matched with a description card. Kept apart from tippedCards,
+		/// since every card tapped in the intro must still be free to match.
+		/// </summary>
+		List<FlashcardCard> matchedCards = new List<FlashcardCard>();
 	#endregion
 
 	#region UNITY_METHODS
@@ -247,7 +254,7 @@
 		}
 
 		/// <summary>
-		/// Polls once per frame until the intro taps reach the card count. ResetCards then runs
+		/// Polls once per frame until every card has been tapped in the intro. ResetCards then runs
 		/// alongside WhiteFade, the description stack is built once the fade ends, and the arrow
 		/// shows 2 s after that.
 		/// </summary>
@@ -255,10 +262,8 @@
 		{
 			fcTipLabel.text = LocalizationService.GetString("MBFTutorialTip", false);
 
-			while( true )
-			{
-				if( chosenCardsN >= cardsList.Count ) break;
-
+			while( !AllCardsTipped() )
+			{
 				yield return new WaitForEndOfFrame();
 			}
 
@@ -283,6 +288,8 @@
 		{
 			yield return new WaitForSeconds(2f);
 
+			// Every card took exactly one flip in the intro, so this one turns them all back
+			// together.
 			foreach( FlashcardCard card in cardsList ) card.FlipCardTip();
 
 			fcTipLabel.enabled = false;
@@ -368,39 +375,66 @@
 
 		/// <summary>
 		/// Taps count only during the intro or once gameReady is set, and never while removingCard
-		/// is set.
+		/// is set. A card that already counted in the current phase is ignored.
 		/// </summary>
 		public void CheckCardValidity( FlashcardCard chosenCard )
 		{
-			if( gameReady || introTipsMode )
-			{
-				// Secures the game against quick tapping
-				if( !removingCard )
-				{
-					// Lets the user tap all cards
-					if( introTipsMode )
-					{
-						chosenCardsN++;
-						chosenCard.FlipCardTip();
-					}
-					
-					else if( _currDescriptionCard.descriptionLabel.text == chosenCard.descriptionLabel.text )
-					{
-						chosenCard.StartCoroutine( chosenCard.ShowPositiveFeedback() );
-						// The matched card's picture or text is copied onto the description card
-						// before it animates away.
-						if( chosenCard.cardTex != null ) _currDescriptionCard.SetImage( chosenCard.cardTex );
-                        if(chosenCard.cardText != null) _currDescriptionCard.SetImageText(chosenCard.cardText);
-						RemoveDescriptionCard();
-					}
-					
-					else
-					{
-						FlashcardsRegistry.wrongAttemps++;
-						chosenCard.StartCoroutine( chosenCard.ShowNegativeFeedback() );
-						_currDescriptionCard.StartCoroutine( _currDescriptionCard.ShowNegativeFeedback() );
-					}
-				}
+			if( !gameReady && !introTipsMode ) return;
+
+			// Secures the game against quick tapping
+			if( removingCard ) return;
+
+			if( introTipsMode ) TapIntroCard( chosenCard );
+			else TapGameCard( chosenCard );
+		}
+
+		/// <summary>
+		/// Lets the user tap all cards. Only the first tap on a card flips it, so that all cards
+		/// show the same side when ResetCards turns them back.
+		/// </summary>
+		void TapIntroCard( FlashcardCard chosenCard )
+		{
+			if( tippedCards.Contains( chosenCard ) ) return;
+
+			tippedCards.Add( chosenCard );
+			chosenCard.FlipCardTip();
+		}
+
+		bool AllCardsTipped()
+		{
+			foreach( FlashcardCard card in cardsList )
+			{
+				if( !tippedCards.Contains( card ) ) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the tapped card with the current description card. A card matched earlier is
+		/// neither a miss nor a match for another description with the same text.
+		/// </summary>
+		void TapGameCard( FlashcardCard chosenCard )
+		{
+			if( matchedCards.Contains( chosenCard ) ) return;
+
+			if( _currDescriptionCard.descriptionLabel.text == chosenCard.descriptionLabel.text )
+			{
+				matchedCards.Add( chosenCard );
+
+				chosenCard.StartCoroutine( chosenCard.ShowPositiveFeedback() );
+				// The matched card's picture or text is copied onto the description card
+				// before it animates away.
+				if( chosenCard.cardTex != null ) _currDescriptionCard.SetImage( chosenCard.cardTex );
+				if( chosenCard.cardText != null ) _currDescriptionCard.SetImageText( chosenCard.cardText );
+				RemoveDescriptionCard();
+			}
+
+			else
+			{
+				FlashcardsRegistry.wrongAttemps++;
+				chosenCard.StartCoroutine( chosenCard.ShowNegativeFeedback() );
+				_currDescriptionCard.StartCoroutine( _currDescriptionCard.ShowNegativeFeedback() );
 			}
 		}
 
